Job tracking on the line management page gets out of step when the start and end actions are repeated. Starting a device that already has a running job opens a second job, and the first one can never be ended. Ending a device twice reads it again and overwrites the end readings of a job that was already finished. A device may start at most one open job at a time. Ending should only close a job that is still open. Devices with nothing open should be skipped, without connecting to them.

Today the service keeps one public list, JobList, and uses it both as the record of all jobs and as the way to find the job to end. StartJob reads the lifetime report for each device and always appends a new Job built from ActiveTime and AccPowderAmount. EndJob reads the report again and picks JobList.LastOrDefault(x => x.GattDevice == gattDevice), then calls EndJob on it. Nothing tells a running job apart from a finished one. Both methods lean on that one list, and that is the root of the problem.

Two concrete faults follow. First, calling StartJob for device A twice without ending it in between appends two jobs for A. EndJob always takes the last one, so the first job stays open forever and can never be closed. Second, calling EndJob for A twice finds the same newest job both times. The second call connects again, reads newer lifetime values and passes them to job.EndJob. That probably replaces the end readings already stored. For example, a job started at an ActiveTime of 100 and ended at 150 would, after a second EndJob that reads 170, report an end of 170. Its span quietly grows by time that was not part of the job.

The existing comment on StartJob treats the double start as known behaviour ("starting the same device twice leaves two jobs and EndJob ends the newest"). I read that as a description of a wart, not a contract. An open job that no call can ever close is not useful state for a caller. The same applies when the device list itself holds the same instance twice. A single StartJob call would then create two jobs, and a single EndJob call would end the newest one twice.

I want to track which jobs are still open, separately from the full history. I will add a private list of running jobs next to JobList. JobList keeps its role, so every job ever started still appears there. That keeps the public property and what the page reads from it unchanged. A job enters the running list at the same moment it enters JobList, and it leaves only after job.EndJob has returned without throwing.

I considered finding open jobs by asking each Job whether it has already ended. But the only members of Job this service uses are the constructor, GattDevice and EndJob, and I do not want to rely on state that may not exist. A dictionary keyed by device is another option. However, a Dictionary uses Equals and GetHashCode, while the current code matches with ==. On the interface type, == compares references. Changing the matching rule is not part of this fix. So the running list keeps the same lambda with x.GattDevice == gattDevice, and reference matching stays exactly as it is now.

In StartJob, the check for an existing running job goes before the try block. If it went inside the try, a continue would still run the finally block and call Disconnect on a device that this call never connected. With the check first, a device that already has an open job is simply passed over: no connect, no read, no disconnect, and its original start readings are kept. Keeping the first start, rather than ending the old job and opening a new one, matches what a user most likely means when pressing start again on a job that is already running.

In EndJob the lookup also moves before the try. Today a device with no recorded job is still connected, read and disconnected, and then nothing happens. After the change, such a device, and a device whose job was already ended, is skipped without any BLE traffic. Callers will notice this. An unreachable device that has no open job no longer throws out of EndJob, and it no longer stops the devices after it from being ended. I will name this in the task. The comment above the lookup needs rewriting, because "devices with no recorded job are read but not ended" becomes false.

Failure handling otherwise stays as it is. If GetProductivityLifetimeReport throws in StartJob, no job is created, the running list is untouched, the finally still disconnects, and the exception still leaves the loop. So the comment that later devices get no job remains true. In EndJob, if the read or job.EndJob throws, the job stays in the running list. A later EndJob can retry it instead of leaving it half-closed with no way back.

JobList has a public setter, and the page might clear or replace it to start a fresh session. If it does, the running list would still hold jobs that are no longer in JobList. A later StartJob would then refuse to start a device whose job has vanished from view. To keep the two in step, the private helper that finds a running job first drops any running job that JobList no longer contains, and then searches by device. The cost is a Contains scan of JobList for each running job on every lookup. The lists are as long as the number of jobs on one line, so that is negligible. If someone sets JobList to null, Contains would throw, but JobList.Add already fails the same way today.

Walking through the examples with the new lines: StartJob([A]) followed by StartJob([A]) leaves exactly one job for A in JobList, and the second call does not connect to A. EndJob([A]) then ends that job with the values read at that moment and removes it from the running list. A second EndJob([A]) finds no running job, skips A without connecting, and the stored end readings stay as they were. StartJob([A, A]) in one call creates one job. EndJob([A, A]) ends it once and skips the second entry.

Once a job is ended, StartJob([A]) works again. A has no running job, so a new job is appended to JobList after the old, finished one. EndJob then closes the new one. That keeps the history in JobList in order and matches the old idea that the newest job of a device is the one that may be running. Only the running list decides which job that is.

A test should pin down four things. A repeated StartJob for the same device instance yields a single job and makes no second connect. A repeated EndJob leaves the first end readings in place and makes no connect. A device listed twice in one call is handled once. A read failure inside EndJob leaves the job open, so a second EndJob can still close it. It is also worth checking that clearing JobList lets the same device be started again. Separate device instances that represent the same hardware still do not match, exactly as before.

@@ -17,6 +17,8 @@
         private readonly IBleService _bleService;
         private readonly ILogger _logger;
         private readonly INavigationService _navigationService;
+        // Jobs that have been started but not ended yet. JobList keeps every job, finished or not.
+        private readonly List<Job> _runningJobs;
         public List<Job> JobList { get; set; }
 
         public LineManagementPageService(IBleService bleService, INavigationService navigationService, ILogger logger)
@@ -25,6 +27,7 @@
             _navigationService = navigationService;
             _logger = logger;
             JobList = new List<Job>();
+            _runningJobs = new List<Job>();
         }
 
         public async Task DisconnectFromAllDevicesAsync()
@@ -88,14 +91,24 @@
         {
             foreach (var gattDevice in gattDevices)
             {
+                // A device that already has a running job keeps it; starting it again must not
+                // open a second job that EndJob could never close. This also covers a device
+                // listed twice in gattDevices. The device is not connected in that case.
+                if (FindRunningJob(gattDevice) != null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Readings are taken one device at a time; if any read throws, later devices
                     // get no job.
                     var productivityLifetimeReport = await GetProductivityLifetimeReport(gattDevice);
-                    // Each call appends, so starting the same device twice leaves two jobs and
-                    // EndJob ends the newest.
-                    JobList.Add(new Job(gattDevice, productivityLifetimeReport.ActiveTime, productivityLifetimeReport.AccPowderAmount));
+                    // A new job is appended to the history and counts as running until EndJob
+                    // closes it.
+                    var job = new Job(gattDevice, productivityLifetimeReport.ActiveTime, productivityLifetimeReport.AccPowderAmount);
+                    JobList.Add(job);
+                    _runningJobs.Add(job);
                 }
                 finally
                 {
@@ -110,17 +123,23 @@
         {
             foreach (var gattDevice in gattDevices)
             {
+                // Jobs are matched by device reference equality, so EndJob only finds a job when
+                // given the same device instances passed to StartJob. Devices without a running
+                // job, including ones whose job has already been ended, are skipped without
+                // connecting, so an ended job keeps its end readings.
+                var job = FindRunningJob(gattDevice);
+                if (job == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     var productivityLifetimeReport = await GetProductivityLifetimeReport(gattDevice);
-                    // Jobs are matched by device reference equality, so EndJob only finds a job when
-                    // given the same device instances passed to StartJob; devices with no recorded
-                    // job are read but not ended. The newest job of the device is the running one.
-                    var job = JobList.LastOrDefault(x => x.GattDevice == gattDevice);
-                    if (job != null)
-                    {
-                        job.EndJob(productivityLifetimeReport.ActiveTime, productivityLifetimeReport.AccPowderAmount);
-                    }
+                    job.EndJob(productivityLifetimeReport.ActiveTime, productivityLifetimeReport.AccPowderAmount);
+                    // Only a job that was ended successfully stops running; a failed read leaves it
+                    // open so it can be ended later.
+                    _runningJobs.Remove(job);
                 }
                 finally
                 {
@@ -128,5 +147,13 @@
                 }
             }
         }
+
+        private Job FindRunningJob(IBleGattDevice gattDevice)
+        {
+            // A job dropped from JobList (for example by clearing or replacing it) no longer counts
+            // as running.
+            _runningJobs.RemoveAll(x => !JobList.Contains(x));
+            return _runningJobs.FirstOrDefault(x => x.GattDevice == gattDevice);
+        }
     }
 }
